An animation's rate string can hold several parts separated by semicolons, but a loaded animation only gives timing for the first: one time before the shake and one after it. An attack that lands several hits therefore has no ready timing for the second hit onwards. We want each loaded animation to offer the moment of every shake, and the wait between one shake and the next at a given playback speed, including the final wait to the end. Later parts that are unreadable, go backwards or lie past the end should be ignored. The existing before and after times must stay the same.

When a row is loaded, only the first part of the rate string, `rate[0]`, is turned into a number. It ends up in `_shakefloat`, and from that come `timeShakeBefore` and `timeShakeAfter`. Anything behind the first semicolon plays no part in those two fields. The text itself stays available in `rate`, but an animation with more than one shake is described as if it had exactly one.

That matters because callers do work with the other parts. `AUnit` divides the two existing times by its animation speed to get its waits, while `Atk` splits `rate` on semicolons again and walks over every item. So the multi-part form is in use, yet the timing derived here covers only its beginning. Anyone who wants the wait before a second hit has to parse the string and redo the multiplication by `length`.

Take a row with length 2.0 and rate "0.3;0.6". At present it yields 0.6 before and 1.4 after, and 0.6 of the length is never turned into a time. With the new lines those two fields keep their values, and `shakeTimes` holds 0.6 and 1.2. `GetShakeInterval` at speed 1 then gives 0.6, 0.6 and 0.8 for indices 0, 1 and 2, which add up to the full 2.0. At speed 2 the same calls give 0.3, 0.3 and 0.4.

I assume that later parts are fractions of the whole length, like the first one. The existing comment says this only of the first part, so the meaning of the rest is an inference, and it still has to be checked against the loop in `Atk` and the rows in the table. If they turn out to mean something else, nothing that exists today is harmed, because the old fields do not depend on the new list. Only the new values would be wrong.

I could redefine `timeShakeAfter` as the wait up to the next shake, but `AUnit` relies on it as the remainder of the animation, so that would shift its timers for every multi-part row. A separate list beside the two fields is the compatible route. Storing absolute times rather than gaps keeps each entry easy to read, and the gaps follow from one subtraction. Speed belongs in the method and not in the stored data, since one cached entry serves callers with different speeds.

The interval method is meant to agree with what callers already compute. Index 0 measures from the start, so it equals `timeShakeBefore` divided by the speed. An index equal to the number of shakes measures from the last shake to `length`, so for a single-shake animation index 1 equals `timeShakeAfter` divided by the speed, give or take float rounding. An index outside that range runs into the list's own range check and throws, which I prefer to a plausible zero that would hide a counting mistake in a timer loop.

Later parts need more care than the first. A malformed first part already throws from `float.Parse`, and that stays. A malformed later part is not read during loading now, so throwing on it would make rows fail that load today. I therefore use `float.TryParse` and skip what it rejects, which also covers a trailing semicolon such as "0.3;". Both calls use the current culture, so all parts of one string are read the same way. I do not add a warning, because that would put new log lines on existing data.

Order and range are the other trap. With "0.3;0.2;0.8" the middle part would produce a negative wait, so a part smaller than the last accepted one is dropped, and length 2.0 gives 0.6 and 1.6. Equal parts are kept, since two shakes at the same moment simply have a wait of zero. A part above 1 falls after the animation has ended and is dropped too. Sorting is tempting, but it could move the first part out of entry 0 and break its match with `timeShakeBefore`. I compare the fractions rather than the multiplied times, so rounding cannot reject an equal part.

An empty first part leaves the split at zero before and the whole length after, as the comment beside it says, and entry 0 is then 0. This means the list is never empty on a loaded row. The entries in `unitAnimDic` are shared by all callers, so a caller that changes the list would change it for everyone; the comment on the dictionary should say that entries are for reading only. The class is serializable and the new field is public, so it probably appears alongside the others wherever instances are serialized.

Tests should pin "0.3;0.6" at length 2.0 with a small tolerance, including the sum of the waits at two speeds. They should also cover a single part against the two old fields, an empty string, a trailing semicolon, a non-numeric later part, a part that goes backwards and one above 1. A final case should check that an index past the closing wait throws.

@@ -1,8 +1,9 @@
 /*
  * Loads animation rows from the config_anim table on demand and caches them in a shared static
  * dictionary by id. GetInfoAnim first checks the cache. On a miss it queries one id, derives the
- * shake split from the rate string and stores every returned row. It then reads the cache again
- * and logs a warning when it finds nothing or an entry with no name.
+ * shake split and the time of every shake from the rate string and stores every returned row. It
+ * then reads the cache again and logs a warning when it finds nothing or an entry with no name.
+ * GetShakeInterval gives the waits between the shakes of a loaded entry at a playback speed.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Shared by all callers and never cleared, so an id that has a row is queried at most
-        /// once; an id with no row is queried again on every call.
+        /// once; an id with no row is queried again on every call. The entries, including their
+        /// shakeTimes lists, are the same objects for everyone, so callers should only read them.
         /// </summary>
         public static Dictionary<int, RDUnitAnim> unitAnimDic = new Dictionary<int, RDUnitAnim>();
 
@@ -39,6 +41,11 @@
         public RDParticle effect;
         public float timeShakeBefore;
         public float timeShakeAfter;
+        /// <summary>
+        /// Time of every shake, counted from the start of the animation at normal speed, in the
+        /// order of the rate string. Entry 0 of a loaded row equals timeShakeBefore.
+        /// </summary>
+        public List<float> shakeTimes = new List<float>();
         /// <summary>
         /// 返回动画信息
         /// </summary>
@@ -66,11 +73,12 @@
                     {
                         _shakefloat = float.Parse(rate[0]);
                     }
-                    // The first ';' part of rate is a fraction of length: length 2.0 with rate
-                    // "0.3" gives 0.6 before and 1.4 after, and an empty first part puts the whole
-                    // length after.
+                    // Every ';' part of rate is a fraction of length. Only the first one makes the
+                    // split: length 2.0 with rate "0.3" gives 0.6 before and 1.4 after, and an
+                    // empty first part puts the whole length after.
                     _info.timeShakeBefore = _info.length * _shakefloat;
                     _info.timeShakeAfter = _info.length - _info.timeShakeBefore;
+                    _info.FillShakeTimes(rate, _shakefloat);
                     unitAnimDic.Add(_info.id, _info);
                 }
                 dataReader.Close();
@@ -92,5 +100,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Wait that ends with shake _index when the animation plays at _animSpeed. Index 0 counts
+        /// from the start of the animation; an index equal to shakeTimes.Count gives the wait from
+        /// the last shake to the end. Any other index outside the list throws.
+        /// </summary>
+        public float GetShakeInterval(int _index, float _animSpeed)
+        {
+            float _from = _index > 0 ? shakeTimes[_index - 1] : 0;
+            float _to = _index < shakeTimes.Count ? shakeTimes[_index] : length;
+            return (_to - _from) / _animSpeed;
+        }
+
+        /// <summary>
+        /// Fills shakeTimes from the parts of rate. The first part is already parsed; a later part
+        /// is skipped when it is no number, lies before the last accepted one or is above 1.
+        /// </summary>
+        private void FillShakeTimes(string[] _parts, float _firstRate)
+        {
+            shakeTimes.Clear();
+            shakeTimes.Add(timeShakeBefore);
+            float _lastRate = _firstRate;
+            for (int i = 1; i < _parts.Length; i++)
+            {
+                float _partRate;
+                if (float.TryParse(_parts[i], out _partRate) && _partRate >= _lastRate && _partRate <= 1)
+                {
+                    shakeTimes.Add(length * _partRate);
+                    _lastRate = _partRate;
+                }
+            }
+        }
+
     }
 }
